The agent's minute loop mixes zone refresh, startup triggers, deployment, task cleanup and hourly maintenance into one block timed by a single counter. Two problems follow. When the zone keeps failing to refresh, the retry logic resets that counter every minute, so database cleanup, cache cleanup and journal truncation never run while the server is unreachable. And if anything throws before the one-minute wait, the loop retries at once, spinning and writing Fatal "Failed to load configuration" entries.

Each periodic job should keep its own timing and be isolated from the others, so a failure in one cannot stall or skip another. A failed step should simply be retried on the next round. The loop must always wait between rounds. A failed round should be logged as an Error that describes what actually failed.

Today the body of the agent loop in Run is a `for (long i = 0; ; ++i)` whose counter does three jobs at once. It counts minutes. It decides when to refresh the zone, via `i % Math.Max(1, Configuration.Zone.Refresh.Interval / 60) == 0`. And it decides when to run maintenance, via `(i % 60) == 0`. On top of that, the `AgentException` handler sets `i = -1` so that the very next round is again a refresh round, and the startup trigger keys off `i == 0 || failCount >= 2`.

That overloading is the root of the first defect. Take a zone that keeps throwing `AgentException`, for example an unreachable server, with `Interval` at 300, so N is 5. Round 0 refreshes and fails, so `i` becomes -1. After the 60 second wait the maintenance check computes `-1 % 60`, which is -1, not 0. Then `++i` gives 0, the refresh fails again, `i` is -1 again, and so on. The sequence of `i` values seen by the maintenance check is -1, -1, -1 forever. Expired zones and workspaces are never removed, content and cache are never cleaned, and `Database.TruncateJournal` never runs for as long as the server stays away. That is exactly the situation in which the journal keeps growing.

The second defect is structural. The only wait in a round, `stopEvent.WaitOne(60000)`, sits inside the same try as everything before it. If `BLL.EnvironmentContextToken.Get(zone)` or `new EnvironmentScope(token)` throws, control jumps to `catch (Exception ex) { LogManager.Write(LogLevel.Fatal, "Failed to load configuration", ex); }`, the counter advances, and the next round starts immediately. If the failure persists, this is a tight loop of Fatal log entries whose text has nothing to do with configuration. The same catch also means that one failing cleanup step, say `Contents.CleanCache`, skips `TruncateJournal` behind it. Worse, an exception from `Database.Zones.List(token)` during the per-minute task cleanup skips the whole maintenance block for that hour.

I want each periodic job to carry its own due time, measured on a monotonic clock. The loop then asks "is it due?" instead of doing modulo arithmetic on a shared counter. `Environment.TickCount64` is in the standard library, is monotonic and is unaffected by wall clock changes, so I use it rather than `DateTime.Now`. A `Stopwatch` would also work, but it needs a new import and buys nothing here. The cadences stay as they are. There is a 10 second startup delay and a 60 second tick. The refresh interval remains `Math.Max(1, Interval / 60)` whole minutes, so 90 still means one minute and 150 still means two, and nothing a user configured changes meaning. A failed refresh is retried one tick later, and maintenance runs every hour. I name these as static readonly `TimeSpan` fields next to the other statics, in the file's lower-case field style.

The alternative the code itself suggests is to keep the counter and give maintenance a second counter that is never reset. That would fix the starvation, but it leaves the refresh decision and the retry hack tangled with the startup logic. It also does nothing about the missing wait. Due times make the retry trivial: after a failure, `nextRefresh` is set one tick ahead instead of the normal interval. Maintenance simply has its own `nextMaintenance`, which no refresh outcome touches.

Timer granularity matters once the decision is based on elapsed time rather than a counter. `WaitOne(tickInterval)` can return a hair before 60000 ms have passed according to `TickCount64`. A strict `now >= due` could then push a due job out by a whole tick. `IsDue` therefore allows a one second tolerance. That is far smaller than the tick, so a job can never run twice within one interval, but a slightly early wake still counts as on time.

The startup trigger needs care. It must fire on the first round whose refresh did not end in `AgentException`, or once `failCount` reaches 2, exactly as now. Under the old code, whenever `initialized` is still false in a round without such a failure, `i` is necessarily 0: either it is the first round, or the previous round failed and reset it. So `i == 0` really meant "the last refresh attempt did not fail". I make that explicit with a `refreshFailed` flag declared outside the loop. It is updated only when a refresh is actually attempted, so a round where the refresh is not due keeps the last outcome. The condition becomes `!refreshFailed || failCount >= 2` inside the unchanged `if (!initialized)`.

The refresh itself moves into a `RefreshZone` helper that keeps the same conditions in the same order. It refreshes only if the agent is authenticated or registration is configured, and only when `Configuration.Zone.Refresh.Interval > 0`. Both handlers keep their "Failed to refresh the zone" message. The helper returns false only for `AgentException`, and the caller counts that toward `failCount`. A generic exception is logged and treated as a completed attempt, which matches the old code: that path did not touch `i` or `failCount` either.

The loop becomes `while (true)`, with the same nesting as the `for`, so the token, scope, trigger and deployment lines stay as they are. The 5 second deployment pause keeps its `break` on stop. The zone part of the round sits in its own try. Its catch now logs an Error, "Failed to process the zone", instead of the misleading Fatal configuration message. This is the one log text that changes, and I call it out in the task. The wait comes after that catch, so every round sleeps a full tick whatever happened before it. Task cleanup follows the wait as before, in its own try, with a fresh token from `BLL.EnvironmentContextToken.Get(zone)`. The old code also ran it outside the environment scope, so nothing changes there.

Maintenance moves into `RunMaintenance`, in the original order with the original debug and info texts. Each step gets its own try: zone expiry, the per-zone workspace and content cleanup (one try per zone, plus an outer one for listing), cache cleanup, and journal truncation. A broken zone or a locked cache file then costs only that step. Because the method handles its own errors, the loop calls it without another try. `nextMaintenance` is advanced before the call, so a slow or failing run cannot cause back-to-back retries.

With the new lines, the unreachable zone from the first example behaves differently. The refresh fails in round 0 and `nextRefresh` moves one tick ahead. After the wait, `IsDue(nextMaintenance)` is true, because `nextMaintenance` was set to start plus 60 seconds, so maintenance runs. It then runs again every hour, while the refresh keeps retrying every minute. Startup triggers fire in round 1, once `failCount` reaches 2, as before. For the throwing-token example, the old loop retries without any pause. The new one logs "Failed to process the zone" once per minute.

One consequence has to be stated. If `BLL.Triggers.Trigger` throws, the old code left `initialized` false with `i` no longer 0, so the startup trigger was silently dropped unless a later refresh failed. Now the same condition holds on the next round, so the trigger is retried a tick later. That is the "retry failed steps next round" behaviour the task asks for. Deployment still waits for `initialized`, unchanged.

Nothing outside Run changes. `StartThread`, `Shutdown` and `WaitForReady` keep their signatures, so the Windows service host, which constructs a `Service`, calls `StartThread(args)` and later `Shutdown()`, works as before. The shutdown sequence after the loop is untouched, and no configuration setting or stored format is involved.

A test should pin down four things. First, with a zone whose refresh always throws `AgentException`, maintenance and journal truncation still run on their schedule. Second, a throwing token lookup produces one attempt per tick rather than a spin. Third, the startup trigger fires on the first clean round or after two failures. Fourth, a refresh failure causes a retry one tick later, while a success waits the configured whole-minute interval.

@@ -21,6 +21,12 @@
         private static WebUiService server = null;
         private static readonly EventWaitHandle stopEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
         private static readonly EventWaitHandle readyEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+        // The agent loop wakes up once per tick; zone refresh and maintenance each keep their own due time.
+        private static readonly TimeSpan startupDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan tickInterval = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan deploymentDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan maintenanceInterval = TimeSpan.FromHours(1);
+        private static readonly TimeSpan dueTolerance = TimeSpan.FromSeconds(1);
         // .NET 10 no longer raises ProcessExit on SIGTERM: the agent stops on it as on process exit.
         private static PosixSignalRegistration terminate = null;
         internal void WaitForReady()
@@ -271,10 +277,14 @@
             bool initialized = false;
             bool startDeployment = false;
             int failCount = 0;
-
-            if (!stopEvent.WaitOne(10000))
-            {
-                for (long i = 0; ; ++i)
+            bool refreshFailed = false;
+
+            if (!stopEvent.WaitOne(startupDelay))
+            {
+                long nextRefresh = Environment.TickCount64;
+                long nextMaintenance = nextRefresh + (long)tickInterval.TotalMilliseconds;
+
+                while (true)
                 {
                     try
                     {
@@ -283,27 +293,16 @@
                         {
                             if (zone != null)
                             {
-                                try
+                                if (Service.IsDue(nextRefresh))
                                 {
-                                    if (zone.AgentAuthenticated || Configuration.Agent.Registration.Type != RegistrationType.None)
-                                    {
-                                        if (Configuration.Zone.Refresh.Interval > 0 && (i % Math.Max(1, Configuration.Zone.Refresh.Interval / 60)) == 0) { zone.Refresh(token, ZoneRefreshType.Manual, TriggerEvent.Refresh, false, false); }
-                                    }
-                                }
-                                catch (AgentException ex)
-                                {
-                                    i = -1;
-                                    ++failCount;
-                                    LogManager.Write(LogLevel.Error, $"Failed to refresh the zone", ex);
-                                }
-                                catch (Exception ex)
-                                {
-                                    LogManager.Write(LogLevel.Error, $"Failed to refresh the zone", ex);
+                                    refreshFailed = !Service.RefreshZone(zone, token);
+                                    if (refreshFailed) { ++failCount; }
+                                    nextRefresh = Environment.TickCount64 + (long)(refreshFailed ? tickInterval : Service.RefreshInterval).TotalMilliseconds;
                                 }
 
                                 if (!initialized)
                                 {
-                                    if (i == 0 || failCount >= 2)
+                                    if (!refreshFailed || failCount >= 2)
                                     {
                                         BLL.Triggers.Trigger(token, TriggerEvent.Startup, false, true);
                                         initialized = true;
@@ -312,56 +311,24 @@
 
                                 if (!startDeployment && initialized && BLL.Agent.DeploymentMode == DeploymentMode.System)
                                 {
-                                    if (stopEvent.WaitOne(5000)) { break; }
+                                    if (stopEvent.WaitOne(deploymentDelay)) { break; }
                                     startDeployment = Service.StartDeployment(zone, token);
                                 }
                             }
                         }
-
-                        if (stopEvent.WaitOne(60000)) { break; }
-
-                        foreach (var z in Database.Zones.List(token))
-                        {
-                            z.Tasks.Clean();
-                        }
-
-                        if ((i % 60) == 0)
-                        {
-                            if (Configuration.Agent.Database.ExpireZones > 0)
-                            {
-                                LogManager.Write(LogLevel.Debug, "Removing unused zones from database");
-                                Database.Zones.Clean(BLL.EnvironmentContextToken.System, TimeSpan.FromDays(Configuration.Agent.Database.ExpireZones));
-                            }
-
-                            foreach (var z in Database.Zones.List())
-                            {
-                                if (Configuration.Agent.Database.ExpireWorkspaces > 0)
-                                {
-                                    LogManager.Write(LogLevel.Debug, "Cleaning unused workspaces");
-                                    z.Workspaces.Clean(BLL.EnvironmentContextToken.System, TimeSpan.FromDays(Configuration.Agent.Database.ExpireWorkspaces));
-                                }
-
-                                if (Configuration.Zone.Cache.ExpireContent > 0)
-                                {
-                                    LogManager.Write(LogLevel.Debug, "Cleaning unused content for " + z.Uri);
-                                    int count = z.Contents.CleanDatabase(BLL.EnvironmentContextToken.System, TimeSpan.FromDays(Configuration.Zone.Cache.ExpireContent));
-                                    LogManager.Write(LogLevel.Debug, $"Removed { count } content items from database");
-                                }
-                            }
-
-                            if (Configuration.Zone.Cache.AutoClean)
-                            {
-                                LogManager.Write(LogLevel.Debug, "Cleaning cache");
-                                int count = Contents.CleanCache(BLL.EnvironmentContextToken.System);
-                                if (count > 0) { LogManager.Write(LogLevel.Info, $"Removed { count } files from cache"); }
-                                else { LogManager.Write(LogLevel.Debug, "No files removed from cache"); }
-                            }
-
-                            LogManager.Write(LogLevel.Debug, "Truncating journal");
-                            Database.TruncateJournal();
-                        }
-                    }
-                    catch (Exception ex) { LogManager.Write(LogLevel.Fatal, "Failed to load configuration", ex); }
+                    }
+                    catch (Exception ex) { LogManager.Write(LogLevel.Error, "Failed to process the zone", ex); }
+
+                    if (stopEvent.WaitOne(tickInterval)) { break; }
+
+                    try { Service.CleanTasks(BLL.EnvironmentContextToken.Get(zone)); }
+                    catch (Exception ex) { LogManager.Write(LogLevel.Error, "Failed to clean agent tasks", ex); }
+
+                    if (Service.IsDue(nextMaintenance))
+                    {
+                        nextMaintenance = Environment.TickCount64 + (long)maintenanceInterval.TotalMilliseconds;
+                        Service.RunMaintenance();
+                    }
                 }
             }
 
@@ -378,6 +345,37 @@
             Zones.Logout();
 
             LogManager.Write( LogLevel.Info, "Service stopped" );
+        }
+        private static TimeSpan RefreshInterval
+        {
+            get { return TimeSpan.FromMinutes(Math.Max(1, Configuration.Zone.Refresh.Interval / 60)); }
+        }
+        private static bool IsDue(long due)
+        {
+            // A wait may return marginally early because of timer granularity.
+            return Environment.TickCount64 + (long)dueTolerance.TotalMilliseconds >= due;
+        }
+        private static bool RefreshZone(Zone zone, EnvironmentContextToken token)
+        {
+            try
+            {
+                if (zone.AgentAuthenticated || Configuration.Agent.Registration.Type != RegistrationType.None)
+                {
+                    if (Configuration.Zone.Refresh.Interval > 0) { zone.Refresh(token, ZoneRefreshType.Manual, TriggerEvent.Refresh, false, false); }
+                }
+
+                return true;
+            }
+            catch (AgentException ex)
+            {
+                LogManager.Write(LogLevel.Error, $"Failed to refresh the zone", ex);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Write(LogLevel.Error, $"Failed to refresh the zone", ex);
+                return true;
+            }
         }
         private static bool StartDeployment(Zone zone, EnvironmentContextToken token)
         {
@@ -507,6 +505,68 @@
             if (file.Equals(Configuration.ShellAPIPath, StringComparison.OrdinalIgnoreCase)) return false;
             return this.IsTriggerScript(file, contents);
         }
+        private static void CleanTasks(EnvironmentContextToken token)
+        {
+            foreach (var z in Database.Zones.List(token))
+            {
+                z.Tasks.Clean();
+            }
+        }
+        private static void RunMaintenance()
+        {
+            if (Configuration.Agent.Database.ExpireZones > 0)
+            {
+                try
+                {
+                    LogManager.Write(LogLevel.Debug, "Removing unused zones from database");
+                    Database.Zones.Clean(BLL.EnvironmentContextToken.System, TimeSpan.FromDays(Configuration.Agent.Database.ExpireZones));
+                }
+                catch (Exception ex) { LogManager.Write(LogLevel.Error, "Failed to remove unused zones from database", ex); }
+            }
+
+            try
+            {
+                foreach (var z in Database.Zones.List())
+                {
+                    try
+                    {
+                        if (Configuration.Agent.Database.ExpireWorkspaces > 0)
+                        {
+                            LogManager.Write(LogLevel.Debug, "Cleaning unused workspaces");
+                            z.Workspaces.Clean(BLL.EnvironmentContextToken.System, TimeSpan.FromDays(Configuration.Agent.Database.ExpireWorkspaces));
+                        }
+
+                        if (Configuration.Zone.Cache.ExpireContent > 0)
+                        {
+                            LogManager.Write(LogLevel.Debug, "Cleaning unused content for " + z.Uri);
+                            int count = z.Contents.CleanDatabase(BLL.EnvironmentContextToken.System, TimeSpan.FromDays(Configuration.Zone.Cache.ExpireContent));
+                            LogManager.Write(LogLevel.Debug, $"Removed { count } content items from database");
+                        }
+                    }
+                    catch (Exception ex) { LogManager.Write(LogLevel.Error, "Failed to clean zone " + z.Uri, ex); }
+                }
+            }
+            catch (Exception ex) { LogManager.Write(LogLevel.Error, "Failed to list zones for maintenance", ex); }
+
+            if (Configuration.Zone.Cache.AutoClean)
+            {
+                try
+                {
+                    LogManager.Write(LogLevel.Debug, "Cleaning cache");
+                    int count = Contents.CleanCache(BLL.EnvironmentContextToken.System);
+                    if (count > 0) { LogManager.Write(LogLevel.Info, $"Removed { count } files from cache"); }
+                    else { LogManager.Write(LogLevel.Debug, "No files removed from cache"); }
+                }
+                catch (Exception ex) { LogManager.Write(LogLevel.Error, "Failed to clean cache", ex); }
+            }
+
+            try
+            {
+                LogManager.Write(LogLevel.Debug, "Truncating journal");
+                Database.TruncateJournal();
+            }
+            catch (Exception ex) { LogManager.Write(LogLevel.Error, "Failed to truncate journal", ex); }
+        }
         internal void StartThread(string[] args)
         {
             thread = new Thread(new ThreadStart(Run));
